The log hides its own problems. An entry in the temp file does not say whether it is an error or plain information. An error in the Windows event log never says which temp file holds the details, although the code clearly means it to. When the event log refuses an entry, for instance because the text is too long, or the temp file cannot be written, nothing records that.

Each block should state its level, and event log errors should point to the file. Over-long texts should arrive shortened and marked, and logging failures should leave a trace without ever reaching the caller.

The block that `WriteEntry` builds opens with the date and goes straight on to the assembly names. The value of `i_typ` decides whether the entry goes to the event log, but it is never written down. Callers use both levels: the signature check logs Information entries and most catch handlers log errors. With both kinds in one file, a reader has to guess the severity from the message. I add a `Level` line right after the date, formatted from the enum, so it reads `Information` or `Error`.

The second gap is an ordering slip. In the Error branch, `sb.ToString()` goes to the event log first, and only then is the "Szczegóły w pliku" sentence with the temp file path appended to `txt`. Nothing uses `txt` after that, so the sentence reaches nobody. The fix is to put it into the text that is sent. I keep the wording as it stands, since the intent is plain.

The third gap is silence. The event log call sits directly under the outer `catch (Exception)` with an empty body. Windows can reject the call for ordinary reasons: the source is not registered and the process lacks the rights to register it, or the text exceeds what one event string may hold, which is a little under 32 thousand characters. In each case the entry is missing from the event log and there is no hint why. `WriteTemp` has the same habit, with an empty catch around the file append.

For the event log I move the call into a small private method, `ZapiszEventLog`, with its own try. When the write throws, it sends one line with the exception type and message to the temp file and then to the console. Letting the exception go to the outer catch and handling it there would be shorter, but that catch also covers the building of the block, so it could not say honestly what failed. Raising the error to the caller is out of the question, because callers log from inside their own catch handlers and rely on logging being harmless.

For the temp file, `WriteTemp` now remembers why its last attempt failed in `m_bladTemp`, and clears it after a successful append. The reset stands after the using block, because a disk problem may only surface when the writer is flushed and closed. I considered returning a bool from `WriteTemp`, but that changes a public signature and still loses the reason. A field keeps the method as it is and gives `OpisPliku` what it needs: either the path of the details, or a statement that this file was not written and why. Pointing an administrator to a file that does not exist would be worse than saying nothing.

An Information entry never reaches the event log, so a temp file failure there would still go unseen. That is why `WriteEntry` also prints the description to the console after the block when `m_bladTemp` is set. It stays inside the existing inner try, so a broken console does no more harm than before, and the event log step still follows.

Length needs an explicit limit. I set it to 31000 characters, a round figure that leaves some margin below the Windows limit. The cost is that a text between 31000 and the real limit, which may have fitted until now, is shortened. I accept that, since the temp file gets the whole block. The closing text is measured first and the block is cut to the room that is left, so the path always survives, and a marker gives the full length of the block.

Take an Error whose block is 500 characters long. Today the event text is those 500 characters and ends with the closing brace. With the change the same block is followed by "Szczegóły w pliku: " and the path. Now take a block of 40000 characters. Today the event log call throws, the empty catch takes the exception and no event appears. With the change the event text is exactly 31000 characters: the start of the block, the marker with 40000 in it, and the path.

One limit remains: `m_bladTemp` belongs to the instance, so two threads sharing one `LogPP` could see each other's last result. The worst outcome is a wrong closing sentence on one entry, which does not justify a lock here. If the temp file and the event log both fail, the console line is the only trace left.

A test should pin down that both levels appear in the block, that a short error ends with the file path, and that an over-long one comes out at the limit with marker and path intact. It should also make the event log fail, for instance by setting `Log` to null, and check that `WriteEntry` does not throw and that the temp file gains the failure line. The two comments that describe the event log text and the swallowed exceptions have to change as well, because both would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Formats each log entry as a brace-delimited block with a timestamp, assembly names and the
  * message lines. The block is appended to one temp file per process and written to the console.
- * Only Error entries also go to the Windows event log. Every exception is swallowed, so a logging
- * failure never reaches the caller.
+ * Only Error entries also go to the Windows event log, shortened if needed and followed by the
+ * path of the temp file. A logging failure never reaches the caller; a failed write to the temp
+ * file or to the event log is reported in the outputs that still work.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// Its Source is set in the constructor; a default name is used when none is given.
         /// </summary>
         EventLog m_log = new System.Diagnostics.EventLog();
+
+        /// <summary>
+        /// Longest text sent to the event log. Windows rejects a little under 32 thousand characters.
+        /// </summary>
+        private const int maxEventLogTekst = 31000;
+
+        /// <summary>
+        /// Why the last WriteTemp failed; null when it succeeded.
+        /// </summary>
+        private string m_bladTemp = null;
 
 
         private static readonly String tempLogDir = Path.Combine(Path.GetTempPath(), "A1AKT");
@@ -55,6 +66,7 @@
                 StringBuilder sb = new StringBuilder(1024);
                 sb.AppendLine("{");
                 sb.AppendFormat("\"Date\":\"{0}\"\n", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss:ffff"));
+                sb.AppendFormat("\"Level\":\"{0}\"\n", i_typ);
                 sb.AppendFormat("\"ExecutingAssembly\":\"{0}\"\n", Assembly.GetExecutingAssembly().GetName().Name);
                 sb.AppendFormat("\"CallingAssembly\":\"{0}\"\n", Assembly.GetCallingAssembly().GetName().Name);
                 if (Assembly.GetEntryAssembly() != null)
@@ -75,15 +87,16 @@
                 {
                     this.WriteTemp(sb);
                     Console.WriteLine(sb);
+                    if (m_bladTemp != null)
+                        Console.WriteLine(this.OpisPliku());
                 }
                 catch
                 { }
 
-                // Only Error entries are sent to the event log, with the full block as their text.
+                // Only Error entries are sent to the event log: the block, then the temp file path.
                 if (i_typ == EventLogEntryType.Error)
                 {
-                    this.Log.WriteEntry(sb.ToString(), i_typ);
-                    txt += "Szczegóły w pliku: " + LogPP.tempLogNazwaPliku + "\r\n";
+                    this.ZapiszEventLog(sb.ToString(), i_typ);
                 }
             }
             catch (Exception)
@@ -114,6 +127,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Names the temp file with the details, or says why it could not be written.
+        /// </summary>
+        private string OpisPliku()
+        {
+            if (m_bladTemp == null)
+                return "Szczegóły w pliku: " + LogPP.tempLogNazwaPliku + "\r\n";
+            return "Nie zapisano pliku " + LogPP.tempLogNazwaPliku + ": " + m_bladTemp + "\r\n";
+        }
+
+        private void ZapiszEventLog(string i_blok, EventLogEntryType i_typ)
+        {
+            try
+            {
+                string opis = this.OpisPliku();
+                // The block is cut, never the description after it.
+                if (i_blok.Length + opis.Length > maxEventLogTekst)
+                {
+                    opis = "\r\n[obcięto, pełna długość: " + i_blok.Length + "]\r\n" + opis;
+                    i_blok = i_blok.Substring(0, maxEventLogTekst - opis.Length);
+                }
+                this.Log.WriteEntry(i_blok + opis, i_typ);
+            }
+            catch (Exception ex)
+            {
+                string blad = "Błąd zapisu do dziennika zdarzeń: " + ex.GetType().Name + ": " + ex.Message;
+                this.WriteTemp(blad);
+                Console.WriteLine(blad);
+            }
+        }
+
         public void WriteTemp(String i_tekst)
         {
             WriteTemp(new StringBuilder(i_tekst));
@@ -130,9 +174,12 @@
                 {
                     sw.WriteLine(i_string);
                 }
+                m_bladTemp = null;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                m_bladTemp = ex.GetType().Name + ": " + ex.Message;
+            }
         }
     }
 }
